When a type misses several members, the implement-member quick fix offers them in a fixed order: interface members first, then abstract ones. The member whose error the user invoked the fix on gets no special place, so in a type with many missing members it has to be hunted for. The fix should offer that member first, with all the others following in their present order. The same order may then apply to the members as they are generated. If the member is not among those offered, the list should stay as it is today.

The fix already knows which member it is for, because it keeps it in myMember. The trouble is that this knowledge stops at CreateGenerator, which passes only myTypeDeclaration and the editor to OurGenerator. From then on the generator works for the type as a whole and cannot tell the reported member from any other missing one. The array it hands back is ordered purely by source: implemented members first, then abstract overridables, as the comment above the return says.

That order suits a general command, but it is awkward for a quick fix. Both errors that offer this fix create it with their own NotImplementedMember, so the user starts from one concrete member. Take a type that lacks Open and Close from an interface and an abstract Flush from its base class. Invoking the fix on Flush gives Open, Close, Flush today, so the one the user asked about comes last. With three entries that is a small nuisance, but with a large interface it means searching the list.

The smallest remedy is to give OurGenerator the member as a third constructor argument and keep it in a field. OurGenerator is a private nested class and CreateGenerator is where it is built, so widening its constructor disturbs nobody outside. The constructor of the fix itself keeps its signature, so the errors that create it need no change. ImplementMemberAbstractFix overrides CreateGenerator and builds a generator of its own, so it keeps whatever order it has now. Giving it the same treatment would be a separate step.

I considered reordering only at the moment the user is asked to choose. The choice comes back as an array of positions, so showing a rearranged copy would force me to translate every position back to the array the generator holds. A slip there would implement the wrong member. Rearranging the list just before it becomes the returned array avoids that, since there is only one order and every position refers to it. The price is that members are probably also generated in that order, so the reported one may land ahead of its neighbours in the source. I find that acceptable, and arguably what the user expects.

The move itself is a lookup with IndexOf, then RemoveAt and Insert at position 0. For Flush above, the lookup gives 2, and the result is Flush, Open, Close. The other two keep their relative order, which a swap of the first and third entries would not guarantee: it would give Flush, Close, Open. Invoked on Open, the lookup gives 0 and the list stays Open, Close, Flush, exactly as now.

A result of -1 means the member is not in the list, and then nothing moves. That also covers the case where myMember is null because the cast in the fix's constructor did not succeed. I deliberately do not insert the member when it is absent: the generators decide what may be implemented, and this change is only about order. I reinsert the element taken from the list, not the stored reference, so the array holds the very same objects as before and the typed ToArray sees nothing new. If both generators list the same member, only its first entry moves and the later one stays where it was.

IndexOf relies on Equals, so the member recorded by the error and the one the generator collects must compare as equal. That is probably so for elements of the same code model, but it still has to be checked for members of generic interfaces. If they differed there, the result would simply be today's order. Whether the dialog keeps the order of the array it is given, without sorting it again, also has to be confirmed.

Decorate is untouched, since it picks a generator for each member and does not look at positions. The entries copied into declToImplMap are likewise unaffected, as they go by key. A test should use a type missing two interface members and one abstract one, and pin the offered order when the fix is invoked on the first, on the second and on the abstract member. One more case should pass a member that is not offered and expect the present order.

@@ -2,8 +2,9 @@
  * Implements a member through a generator that merges the interface-implementation and overrides
  * generators. FilterMembers collects everything the first offers plus only the abstract members
  * from the second, and records which came from overrides. Decorate then sends each chosen member
- * back to the generator that listed it, so FilterMembers must run before Decorate. ExecuteEx hands
- * the merged generator to the quick-fix UI with the caret offset.
+ * back to the generator that listed it, so FilterMembers must run before Decorate. The member the
+ * fix was invoked for is offered ahead of all the others. ExecuteEx hands the merged generator to
+ * the quick-fix UI with the caret offset.
  */
 using System.Collections;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.Generate;
@@ -62,7 +63,7 @@
 
     protected virtual Generator CreateGenerator(IEditor editor)
     {
-      return new OurGenerator(myTypeDeclaration, editor);
+      return new OurGenerator(myTypeDeclaration, editor, myMember);
     }
 
     private class OurGenerator : OverridablesGenerator
@@ -77,9 +78,14 @@
       /// </summary>
       private HashSet myOverridedMembersSet;
       private Hashtable myDeclToImplMap;
-
-      public OurGenerator(IMemberOwnerDeclaration typeDeclaration, IEditor editor) : base(typeDeclaration, editor)
-      {
+      /// <summary>
+      /// The member the fix was invoked for; FilterMembers puts it first when it is offered.
+      /// </summary>
+      private IOverridableMember myRequestedMember;
+
+      public OurGenerator(IMemberOwnerDeclaration typeDeclaration, IEditor editor, IOverridableMember requestedMember) : base(typeDeclaration, editor)
+      {
+        myRequestedMember = requestedMember;
         myImplementsGenerator = new OurImplementsGenerator(typeDeclaration, editor);
         myOverridesGenerator = new OurOverridesGenerator(typeDeclaration, editor);
       }
@@ -136,8 +142,9 @@
             declToImplMap[entry.Key] = entry.Value;
           }
         }
-        // Implemented members come first, then abstract overridables; the typed ToArray requires
-        // every collected element to be an ITypeMember.
+        MoveRequestedMemberToFront(membersList);
+        // The requested member leads, followed by the implemented members and then the abstract
+        // overridables; the typed ToArray requires every collected element to be an ITypeMember.
         return (ITypeMember[])membersList.ToArray(typeof(ITypeMember));
       }
 
@@ -154,6 +161,23 @@
       #endregion
 
       /// <summary>
+      /// Moves the member the fix was invoked for to the start of the list. The other members keep
+      /// their relative order, and the list stays as it is when the member is not in it.
+      /// </summary>
+      private void MoveRequestedMemberToFront(ArrayList membersList)
+      {
+        int index = membersList.IndexOf(myRequestedMember);
+        // Either the member is not offered at all or it already leads the list.
+        if (index <= 0)
+        {
+          return;
+        }
+        object requestedMember = membersList[index];
+        membersList.RemoveAt(index);
+        membersList.Insert(0, requestedMember);
+      }
+
+      /// <summary>
       /// Exposes the protected FilterMembers and Decorate of the base generators so the outer
       /// generator can call them on its own instances.
       /// </summary>
